The rating button on the order details screen is not reliable. A quick second tap, made while the popup is still animating in, pushes another copy of the rating popup on top of the first. The button also opens the popup when the device is offline, even though the rating cannot be sent then. The file already pulls in the connectivity plugin but never uses it. The button should ignore taps while a popup is being opened. Offline users should get a clear, localized message instead of the popup. Failures should still show the existing retry toast.

Today the constructor wires `Raiting_process` as `new Command(Command_Raiting)` with no can-execute predicate. `Command_Raiting` is an `async void` that awaits `PopupNavigation.PushAsync(new RaitingPagePopup(order.Id), true)`. If anything throws, it shows a five-second toast whose text depends on whether the current culture is "ar-SA". Nothing tracks whether a push is already in flight. The push is animated (the `true` argument), so there is a window between the first tap and the popup covering the page. A second tap in that window runs the whole method again and stacks a second `RaitingPagePopup` for the same order.

The second gap is connectivity. `using Plugin.Connectivity;` sits at the top of the file, but nothing in the class asks whether the device is online. An offline user therefore gets a popup that most likely cannot submit anything. Any failure then shows up later, inside the popup, rather than at the point where the user asked to rate.

Both problems sit on the same path, so I want to solve them together. The path is opening the rating popup from this view model. I keep a private flag, `isOpeningRaiting`, and give the `Command` a can-execute predicate that returns its negation. While the push is running, the command reports that it cannot execute. The view probably binds a button to `Raiting_process`, so the button greys out and further taps are dropped by Xamarin.Forms itself. The method also returns early if the flag is set. That covers anything that calls `Execute` without checking `CanExecute` first. Setting the flag and calling `Raiting_process.ChangeCanExecute()` happen in one small private method, so the two never drift apart.

I considered a simpler debounce, such as ignoring taps within some fixed time of the last one. The code does not suggest any sensible interval, and a timer would either block legitimate retries or let a slow push through. Tying the state to the actual `PushAsync` lifetime is exact: the flag is raised before the await and lowered in a `finally`. A failed push therefore re-enables the button, so the user can act on the "Try again later" toast. Awaiting the push continues on the UI thread that ran the command, so calling `ChangeCanExecute` from the `finally` is safe.

The connectivity check goes inside the `try` and after the flag is raised. If the plugin itself throws on some platform, the user sees the existing retry toast instead of an unhandled exception in an `async void`. The early `return` for the offline case still runs the `finally`, so the button comes back right away. The offline message follows the same culture rule as the error toast. I factor both toasts through one helper that takes the Arabic and English texts and picks by `Thread.CurrentThread.CurrentCulture.Name == "ar-SA"`. The existing texts "حدث خطأ حاول مرة أخرى" and "Error : Try again later" and the five-second duration stay exactly as they are.

Here is an example with an English culture. A user taps twice within the animation. Today that yields two `RaitingPagePopup` instances for `order.Id` on the popup stack. With the new lines, the first tap raises the flag and disables the command. The second tap is dropped, and exactly one popup is pushed. When the push completes, the flag drops and the command is enabled again. With the device offline, today one tap pushes the popup as usual. With the new lines, nothing is pushed and the toast reads "No internet connection". Under "ar-SA" it reads "لا يوجد اتصال بالإنترنت".

The constructor keeps its signature and its order of work. `this.order` is still assigned before the command is created, and the command is created before the total is summed. The existing comment about `Command_Raiting` still having the order when the labels fail stays true. The catch comment about a null order showing the retry toast also stays true, because `order.Id` is still read inside the `try`. The only caller constructs the view model with an order and sets it as the binding context, and that is unaffected. The file header comment describes the command, so I extend it to mention the offline message and the disabled state while the popup opens.

Some edge cases need care. If the constructor's catch swallows an exception after the command is created, the command still works normally. If the sum throws first, nothing changes from today's behaviour. The predicate reads only the flag, so it never touches `order` and cannot throw. I do not keep the command disabled while the popup stays open. `PushAsync` returns once the popup is shown, and the popup then covers the page. Tracking the popup's closing would need hooks into `RaitingPagePopup` that this class does not own.

A test should pin four things. `CanExecute` is true initially, false while a push is pending, and true again after the push completes or throws. A second `Execute` during a pending push does not call `PushAsync` again. With connectivity reported as false, no popup is pushed and the localized offline toast is shown for both "ar-SA" and another culture. A throwing push still produces the original retry toast text.

@@ -1,7 +1,9 @@
 /*
  * Prepares one order for a details view. It recomputes the order's total, builds count and price
  * labels, and sets column indices and text alignment that mirror for "ar-SA". It also exposes a
- * command that opens a rating popup for the order's Id.
+ * command that opens a rating popup for the order's Id. The command is disabled while the popup is
+ * being pushed, so repeated taps open it only once, and an offline device gets a localized message
+ * instead of the popup.
  */
 using DravaRex.Models;
 using DravaRex.Services;
@@ -26,6 +28,8 @@
         public Command Raiting_process { get; set; }
         public Order order { get; set; }
         public TextAlignment HorizontalAlignment { get; set; }
+        // True while the rating popup is being pushed; Raiting_process cannot execute meanwhile.
+        private bool isOpeningRaiting;
         #endregion
 
         #region ### Constructor ###
@@ -36,7 +40,7 @@
                 // The order is stored before anything that can throw, so Command_Raiting still has
                 // it if the total or the labels fail.
                 this.order = order;
-                Raiting_process = new Command(Command_Raiting);
+                Raiting_process = new Command(Command_Raiting, () => !isOpeningRaiting);
                 // Overwrites Total on the passed Order with the sum of its items' totals; for
                 // example, items of 20 and 25 give 45, shown as "45 R.S". A null OrderItems throws
                 // here, the catch swallows it, and both labels stay null.
@@ -64,19 +68,44 @@
         }
         private async void Command_Raiting()
         {
+            // A second tap while the popup is still being pushed would stack another copy of it,
+            // so the command stays disabled until the push has finished or failed.
+            if (isOpeningRaiting)
+                return;
+            SetOpeningRaiting(true);
             try
             {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    // An offline device gets a clear message instead of a popup whose rating
+                    // cannot be sent.
+                    ShowToast("لا يوجد اتصال بالإنترنت", "No internet connection");
+                    return;
+                }
                 // Any failure while opening the popup, such as a null order, shows a retry toast
                 // instead.
                 await PopupNavigation.PushAsync(new RaitingPagePopup(order.Id), true);
             }
             catch (Exception)
             {
-                if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
-                    UserDialogs.Instance.Toast("حدث خطأ حاول مرة أخرى", TimeSpan.FromSeconds(5));
-                else
-                    UserDialogs.Instance.Toast("Error : Try again later", TimeSpan.FromSeconds(5));
+                ShowToast("حدث خطأ حاول مرة أخرى", "Error : Try again later");
             }
+            finally
+            {
+                SetOpeningRaiting(false);
+            }
+        }
+        private void SetOpeningRaiting(bool value)
+        {
+            isOpeningRaiting = value;
+            Raiting_process.ChangeCanExecute();
+        }
+        private void ShowToast(string arabic, string english)
+        {
+            if (Thread.CurrentThread.CurrentCulture.Name == "ar-SA")
+                UserDialogs.Instance.Toast(arabic, TimeSpan.FromSeconds(5));
+            else
+                UserDialogs.Instance.Toast(english, TimeSpan.FromSeconds(5));
         }
         #endregion
     }
